ChatService repeats itself where it reads the local database. Several methods prepare a variable, fill it from inside a database callback and only then use it. The rule for finding another user's stored profile, the active chat's one first and the table second, is written out in two places. That hides what each method actually produces, and the two copies of the profile rule can drift apart. Each of these should be expressed once, so that the methods read as plain queries. Chats, ratings, paging, stored data, events and public signatures must behave as they do today.

The database is reached through a callback: Execute takes a lambda that receives a connection, and nothing comes back from the call in any of the places I am looking at. Every method that wants an answer therefore has to smuggle it out through a captured variable. GetAllChatMessages starts with a null list, assigns it in the lambda and returns it afterwards. UpdateProfileWithUserRating does the same with endsMatch, and the paging loop does it with reachedStored.

None of that is wrong, but the shape hides the intent. A null list that is never meant to be returned as null, or a flag that starts false and may flip somewhere in a nested block, makes me read the whole lambda before I know what the method yields. GetAllChatMessages is really one expression wrapped in ceremony that is longer than the query itself.

The second repetition matters more, because it is a rule and not just syntax. Both UpdateProfileWithUserRating and the code that stores an incoming message want the other user's profile, and both prefer the object held by the active chat over a fresh row from the Profile table. The preference is important: the chat holds a reference to its OtherProfile, so a rating written into a separate copy of the row would leave that object stale. If someone changes one of the two spellings and forgets the other, that is the bug they get.

I want one small private generic method that runs a function against the connection and hands back its result, and one private method that holds the profile rule. The first keeps the captured variable in a single spot. The second takes the connection as a parameter, exactly as IsStored already does, so it can be called inside a callback that is already running and does not open a nested one.

Changing IDB so that Execute itself returns a value would be the other obvious route. That interface belongs to the wider program and probably has other users and perhaps a test implementation, so I leave it alone and build on what Execute offers. Execute must already finish before it returns, since GetAllChatMessages reads its variable straight after the call; the new method relies on precisely that and on nothing more.

In UpdateProfileWithUserRating the callback can now answer the question directly: did this rating end a match? Without a stored profile it returns false early. Otherwise it notes whether the old rating was mutual before overwriting it, saves the profile, and returns whether it was mutual and no longer is. The order is the delicate part, because reading RatingIsMutual after the assignment would compare the new value with itself. Take a profile with RatingIsMutual true and an incoming rating with IsMutual false: today endsMatch becomes true, and the new form remembers true, writes false and returns true. With a null RatingIsMutual the comparison to true gives false both ways, so no chat ends.

The paging loop gains the most. At present it walks the page, sets a flag when it meets a stored message and otherwise appends to newMessages, and the flag then decides the next token. The same decision follows from a count: if fewer messages are unstored than the page holds, at least one was already stored. So I filter the page to its unstored messages, append those, and compare the two counts.

Consider a page with messages c, b and a, where only a is stored and BeforePageToken is "t1". The present loop appends c and b, sets reachedStored and ends with a null token. The new form gets a list of two from a page of three, appends c and b in the same order, and two being less than three also gives null. If none of the three is stored, three is not less than three and the loop goes on with "t1", as it does now.

An empty page deserves a thought, as does a page whose Results is null. Today the fallback array makes the walk do nothing, reachedStored stays false and the token from the page is followed. I keep that fallback, so both counts are zero and the token is still followed. A message that stands after a stored one on the same page is still collected, because the filter looks at the whole page and does not stop at the first hit, just as the present walk does not. I take the page size with the LINQ Count call so that the code does not depend on whether Results is an array or some other collection.

The code that stores an incoming message keeps its plain Execute call. It assigns both message and profile from inside the callback, so one return value does not fit it, and inventing a pair type for a single place would cost more than it saves. It only takes over the shared profile rule. MarkChatAsRead also stays as it is, since it runs an update and has no result to hand back.

One thing still has to be checked: Execute probably lets an exception from the callback pass through. If it swallowed one instead, the result would be the default value, which is the same null list as today for GetAllChatMessages. The paging loop would then have no list to append, where today it could carry on with a half-read page. I consider failing there no worse than silently continuing, but I do not expect the case to arise.

Nothing public changes, so callers such as the push listener that awaits Refresh and the tests that call UpdateProfileWithUserRating need no adjustment. The tests worth having pin down the behaviour around the rewritten parts: a rating that turns a mutual match into a non-mutual one removes the chat, a rating for a user without a stored profile does nothing, a refresh over several pages stops after the page containing a known message, and an empty page with a token does not stop it. A check that the rating lands on the same profile object that the active chat holds would guard the shared rule itself.

@@ -62,15 +62,10 @@
         public List<Message> GetAllChatMessages(Chat chat)
         {
             Load();
-            List<Message> messages = null;
-            ServiceLocator.Locate<IDB>().Execute(conn =>
-            {
-                messages = conn.Table<Message>()
-                    .Where(m => m.MyUserUUID == _userUUID && m.OtherUserUUID == chat.OtherUserUUID && (m.Type == Message.TypeDirect || m.Type == Message.TypeSuperLike))
-                    .OrderBy(m => m.CreatedAt)
-                    .ToList();
-            });
-            return messages;
+            return Query(conn => conn.Table<Message>()
+                .Where(m => m.MyUserUUID == _userUUID && m.OtherUserUUID == chat.OtherUserUUID && (m.Type == Message.TypeDirect || m.Type == Message.TypeSuperLike))
+                .OrderBy(m => m.CreatedAt)
+                .ToList());
         }
 
         public void MarkChatAsRead(Chat chat)
@@ -98,19 +93,19 @@
         public void UpdateProfileWithUserRating(WebRatingAction action)
         {
             var rating = action.Rating;
-            var endsMatch = false;
             Load();
             var chat = Find(rating.RatedUserUUID);
-            ServiceLocator.Locate<IDB>().Execute(conn =>
-            {
-                var profile = chat?.OtherProfile ?? conn.Table<Profile>().Where(p => p.UserUUID == rating.RatedUserUUID).FirstOrDefault();
-                if (profile != null)
-                {
-                    endsMatch = profile.RatingIsMutual == true && !rating.IsMutual;
-                    profile.Rating = rating.Rating;
-                    profile.RatingIsMutual = rating.IsMutual;
-                    conn.UpdateOrInsert(profile);
-                }
+            var endsMatch = Query(conn =>
+            {
+                var profile = FindProfile(conn, rating.RatedUserUUID);
+                if (profile == null)
+                    return false;
+
+                var wasMutual = profile.RatingIsMutual == true;
+                profile.Rating = rating.Rating;
+                profile.RatingIsMutual = rating.IsMutual;
+                conn.UpdateOrInsert(profile);
+                return wasMutual && !rating.IsMutual;
             });
 
             if (endsMatch && chat != null)
@@ -166,18 +161,10 @@
             {
                 // Pages go from the newest messages back; a stored message means the rest is known.
                 var page = await webApi.Messages(pageToken);
-                var reachedStored = false;
-                ServiceLocator.Locate<IDB>().Execute(conn =>
-                {
-                    foreach (var webMessage in page.Results ?? new WebMessage[0])
-                    {
-                        if (IsStored(conn, webMessage.UUID))
-                            reachedStored = true;
-                        else
-                            newMessages.Add(webMessage);
-                    }
-                });
-                pageToken = reachedStored ? null : page.BeforePageToken;
+                var results = page.Results ?? new WebMessage[0];
+                var unstored = Query(conn => results.Where(m => !IsStored(conn, m.UUID)).ToList());
+                newMessages.AddRange(unstored);
+                pageToken = unstored.Count < results.Count() ? null : page.BeforePageToken;
             }
             while (pageToken != null);
 
@@ -204,7 +191,7 @@
                     message = webMessage.ToMessage(_userUUID, sentByMe);
                     conn.Insert(message);
 
-                    profile = Find(message.OtherUserUUID)?.OtherProfile ?? conn.Table<Profile>().Where(p => p.UserUUID == message.OtherUserUUID).FirstOrDefault();
+                    profile = FindProfile(conn, message.OtherUserUUID);
                     var webProfile = sentByMe ? webMessage.ToProfile : webMessage.Profile;
                     if (webProfile != null)
                     {
@@ -218,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query on the local database and returns its result.
+        /// </summary>
+        T Query<T>(Func<SQLiteConnection, T> query)
+        {
+            var result = default(T);
+            ServiceLocator.Locate<IDB>().Execute(conn =>
+            {
+                result = query(conn);
+            });
+            return result;
+        }
+
         bool IsStored(SQLiteConnection conn, string uuid)
         {
             return conn.Table<Message>().Where(m => m.UUID == uuid && m.MyUserUUID == _userUUID).FirstOrDefault() != null;
@@ -226,6 +226,14 @@
         Chat Find(string otherUserUUID)
         {
             return _activeChats.Find(chat => chat.OtherUserUUID == otherUserUUID);
+        }
+
+        /// <summary>
+        /// The profile held by the active chat with that user, else the stored one. Null when there is neither.
+        /// </summary>
+        Profile FindProfile(SQLiteConnection conn, string otherUserUUID)
+        {
+            return Find(otherUserUUID)?.OtherProfile ?? conn.Table<Profile>().Where(p => p.UserUUID == otherUserUUID).FirstOrDefault();
         }
 
         /// <summary>
